The steps that bring the battle window back to its normal look after the limit effect are written out in full more than once. Both the default and the CN closing branches carry their own copy of the background fade and the `m_BackgroundHP` reactivation, and the normal HP sprite names appear a third time in `CancelLimit`. Changing a sprite or the fade length means finding every copy, and a missed one leaves the font types looking different. We want this restoration described in one place, with exactly the same visible behaviour for both timelines and for callers of `CancelLimit`.

The closing work for the window is the same in both timelines. Each closing branch raises the alpha of `m_Background` over 0.3 s, reactivates `m_BackgroundHP` if it is inactive, and assigns three sprite names: "0010" to `m_HeroHP1`, "0010_2" to `m_HeroHP2` and "0009" to `m_HeroHPBackground`. The only textual difference is that one branch writes the final alpha as `1` and the other as `1f`, which is the same value once assigned. `CancelLimit` then repeats the three sprite assignments on its own, after zeroing `limit` and resetting `m_fRealStartTime`.

So there are two copies of the fade and three copies of the sprite set. Nothing ties them together except comments: one in the default branch saying the sprites match those in `CancelLimit`, and one in the CN branch saying it restores the window the same way as the default path. That is the weakness: if someone swaps the normal bar art in `CancelLimit` alone, the closing branch immediately puts the old sprites back, because it reapplies them on every frame it runs. If someone changes only one closing branch, the result depends on the font type.

The duplication has two natural sizes, so I want two small private methods. `SetNormalHPSprites` holds just the three names, because `CancelLimit` needs those and nothing more. `UpdateClosingUI` takes the elapsed time, does the fade and the reactivation, and finishes by calling `SetNormalHPSprites`. Both closing branches then come down to one call for the window, and the sprite names exist once.

I do not want `CancelLimit` to call `UpdateClosingUI` as well, tempting as it looks. It would set the background alpha at the moment of cancelling and reactivate `m_BackgroundHP` there, whereas today `CancelLimit` does neither and its own comment says the alpha belongs to the closing branch. Keeping the sprite step separate leaves that division alone. The program also calls `CancelLimit` from `BattleWnd` on an effect it has added, so its signature and its effects have to stay put.

Merging the two closing branches completely is the other obvious route. They go on to destroy the particle objects still referenced, and that part could be shared too. It is a separate concern, though, about object lifetime and not about how the window looks, and folding it in would make this harder to check. I leave the particle cleanup in each branch, still running after the window has been restored.

The fade can be shorter while I move it. At present there is an `if` on `time < 0.3f` that assigns `time / 0.3f`, with an `else` that assigns full alpha. `Mathf.Min(time / 0.3f, 1f)` says the same thing in one line: the ratio stays at or below one up to the limit and is capped beyond it. At 0.15 s the present lines take the first arm and give 0.5, and the new line compares 0.5 with 1 and also gives 0.5. At 0.45 s the present lines take the `else` arm and give 1, while the new line caps a ratio of 1.5 to 1. At exactly 0.3 s both give 1.

I choose `Mathf.Min` over `Mathf.Clamp01` on purpose. The present comparison has no lower bound, so a negative time would pass a negative ratio straight through to `alpha`. `Mathf.Clamp01` would turn that into zero. I doubt a negative time matters in practice, but a refactor should not quietly decide the point, and `Min` keeps the arithmetic identical on that side too.

Order matters a little and I keep it: alpha first, then the guarded `SetActive(true)`, then the sprites, then whatever the branch does with its particles. The `activeSelf` check stays in the shared method, so `SetActive(true)` is still called only when the object is inactive. In `CancelLimit` the sprites are still set after the clock is reset and before the background object is turned back on.

The comments need care, since several of them describe the lines that move. The fade example and the remark about reapplying the sprites every frame go with the code into the summary of `UpdateClosingUI`. Each branch keeps a short comment marking it as the closing one. The summary on the CN method can stay as it is, because its listed differences concern Par189, the HP bar and `m_PauseTime`, none of which I touch. Both new methods are private, so nothing outside the class gains a new entry point.

A test, if the battle window can be set up in one, should pin the closing state for both font types: alpha 0.5 at 0.15 s, alpha 1 at 0.45 s, `m_BackgroundHP` active, and the three sprite names as they are today. A second check should call `CancelLimit` alone and confirm that it sets the sprites and leaves the alpha and `m_BackgroundHP` untouched, since that boundary is the one a later tidy-up is most likely to blur.

@@ -131,9 +131,7 @@
         (m_Ar as LimitResult).limit = 0;
         m_fRealStartTime = Time.realtimeSinceStartup;
 
-        m_BattleWnd.m_HeroHP1.spriteName = "0010";
-        m_BattleWnd.m_HeroHP2.spriteName = "0010_2";
-        m_BattleWnd.m_HeroHPBackground.spriteName = "0009";
+        SetNormalHPSprites();
 
         // Reactivated here because the running timeline deactivates it after 0.3 s, and the
         // closing branch only sets its alpha.
@@ -183,6 +181,16 @@
         }
     }
 
+    /// <summary>
+    /// Sets the hero HP bar sprites used once the limit effect has ended.
+    /// </summary>
+    private void SetNormalHPSprites()
+    {
+        m_BattleWnd.m_HeroHP1.spriteName = "0010";
+        m_BattleWnd.m_HeroHP2.spriteName = "0010_2";
+        m_BattleWnd.m_HeroHPBackground.spriteName = "0009";
+    }
+
     private void OnEffectLimitDefault(float time)
     {
         // Positive limit means the effect is running. Zero, set by CancelLimit, selects the
@@ -416,27 +424,8 @@
         }
         else
         {
-            // Closing branch: fades the background back in over 0.3 s from the reset clock. For
-            // example, at 0.1 s alpha is 0.1 / 0.3 ≈ 0.33.
-            if (time < 0.3f)
-            {
-                m_BattleWnd.m_Background.alpha = time / 0.3f;
-            }
-            else
-            {
-                m_BattleWnd.m_Background.alpha = 1;
-            }
-
-            if (!m_BattleWnd.m_BackgroundHP.activeSelf)
-            {
-                m_BattleWnd.m_BackgroundHP.SetActive(true);
-            }
-
-            // Reapplied every frame of the closing branch, matching the sprites set in
-            // CancelLimit.
-            m_BattleWnd.m_HeroHP1.spriteName = "0010";
-            m_BattleWnd.m_HeroHP2.spriteName = "0010_2";
-            m_BattleWnd.m_HeroHPBackground.spriteName = "0009";
+            // Closing branch for the default timeline.
+            UpdateClosingUI(time);
 
             // Any particle object still referenced is destroyed at once instead of fading. Ones
             // already handed off at 5 s or 7 s have null references and are skipped.
@@ -493,6 +482,23 @@
                 Destroy(this);
             }
         }
+    }
+
+    /// <summary>
+    /// Shared by the closing branches of both timelines. Fades the background back in over 0.3 s
+    /// and then holds it at full alpha. For example, at 0.1 s alpha is 0.1 / 0.3 ≈ 0.33. The HP
+    /// sprites are reapplied every frame, matching those set in CancelLimit.
+    /// </summary>
+    private void UpdateClosingUI(float time)
+    {
+        m_BattleWnd.m_Background.alpha = Mathf.Min(time / 0.3f, 1f);
+
+        if (!m_BattleWnd.m_BackgroundHP.activeSelf)
+        {
+            m_BattleWnd.m_BackgroundHP.SetActive(true);
+        }
+
+        SetNormalHPSprites();
     }
 
     /// <summary>
@@ -688,25 +694,8 @@
         }
         else
         {
-            // Closing branch for the CN timeline. It restores the background, HP sprites and
-            // BackgroundHP the same way as the default path.
-            if (time < 0.3f)
-            {
-                m_BattleWnd.m_Background.alpha = time / 0.3f;
-            }
-            else
-            {
-                m_BattleWnd.m_Background.alpha = 1f;
-            }
-
-            if (!m_BattleWnd.m_BackgroundHP.activeSelf)
-            {
-                m_BattleWnd.m_BackgroundHP.SetActive(true);
-            }
-
-            m_BattleWnd.m_HeroHP1.spriteName = "0010";
-            m_BattleWnd.m_HeroHP2.spriteName = "0010_2";
-            m_BattleWnd.m_HeroHPBackground.spriteName = "0009";
+            // Closing branch for the CN timeline.
+            UpdateClosingUI(time);
 
             // Every particle reference still held is destroyed immediately and cleared, so none is
             // destroyed twice if this branch runs again next frame.
